Binding a plain value to a command still takes several hand-written steps. The helper that appends parameters accepts only finished ones, so each caller has to create the parameter, name it, pick its DbType and remember that null must go in as DBNull. Please let callers bind a value to a command by giving just the name and the value. A null should keep the database type of its declared type, and enums should be sent as their underlying number. The caller should be able to adjust the parameter afterwards. Existing type mappings and the existing append behaviour must stay as they are.

The class already holds both halves of parameter binding, but nothing joins them. ToDbType turns a CLR type into a DbType, and the append helper loops over finished parameters and passes each one to command.Parameters.Add. The work in between, which is creating the parameter, naming it, choosing the DbType and replacing null with DBNull.Value, falls to whoever calls. That is the part where a slip is easy, because a forgotten DBNull or a DbType that disagrees with the value only shows up once the command runs.

I want a generic AddParameter on DbCommand that takes a name and a value. The parameter comes from command.CreateParameter, so the helper stays tied to DbCommand and not to one provider. It returns the DbParameter it has appended, because Size and Direction are legitimate needs that do not deserve arguments of their own. A second overload of the list helper taking name and value pairs is the obvious alternative, but a bare null argument could then become ambiguous between the two, and pairs typed as object would lose the declared type of a null.

That declared type is the reason for the type argument. When a value is present, its runtime type is the most exact one, and it also works when the caller holds the value as object. When the value is null there is no runtime type, so typeof(T) stands in. An untyped null literal does not compile without an explicit type argument, which I consider right: the caller has to say what kind of null it is.

Enums need one more step. ToDbType maps them by underlying type, so an enum backed by byte announces DbType.Byte. If the boxed enum itself went in as the value, the helper would rely on each provider to coerce it. I prefer to convert it with Convert.ChangeType to the same underlying type, so value and DbType agree. To keep that rule in one place I move the Nullable and enum unwrapping out of ToDbType into a private GetStorageType, which both methods use. The order of the two steps stays the same, so ToDbType gives the results it gives today.

Take a bool? that is null. Today typeof(bool?) maps to DbType.Boolean, but a caller who wants to bind the value has to ask for that mapping and write DBNull.Value by hand. With AddParameter("@active", value), GetStorageType reduces bool? to bool, the DbType becomes Boolean and Value becomes DBNull.Value. For a byte-backed enum member with the value 2, ToDbType already answers DbType.Byte; the new method gives that DbType and a Value of (byte)2.

Types without a mapping, such as uint, come back from ToDbType as DbType.Object. Writing that onto the parameter would override whatever the provider infers from the value, and some providers probably treat Object as a variant type. So AddParameter leaves DbType untouched in that case. The cost is that a null of such a type carries no useful type information, which the caller can correct on the returned parameter. DBNull.Value passed directly takes the same path and keeps its value. I extend the comment at the fallthrough, since Object now has a reader that gives it this meaning.

Nothing existing changes for callers. The repository code that calls DotNetExtensions.IsNullOrEmpty on customerId and inquiryId is unaffected, and the list helper keeps its loop and its early return for null. The new method has its own name, so it does not compete with the list helper in overload resolution.

Tests should pin a null int? giving DbType.Int32 with DBNull.Value, a byte-backed enum giving a boxed byte and DbType.Byte, and a Guid held as object giving DbType.Guid. A uint should show that DbType is never assigned, which needs a fake DbParameter that records its setter. One more case should check that the returned instance is the one in command.Parameters, and that ToDbType still answers the same for a nullable enum.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that treat a default value as empty, map CLR types to DbType, append
- * DbParameters to a command, and turn lists into DataTables through DAL.GlobalFunctionHelper.
+ * Extension helpers that treat a default value as empty, map CLR types to DbType, build
+ * DbParameters and append them to a command, and turn lists into DataTables through
+ * DAL.GlobalFunctionHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,21 @@
             return value == null || !value.Any();
         }
 
+        /// <summary>
+        /// The type a value is sent as: Nullable is unwrapped first, then an enum gives way to its
+        /// underlying type.
+        /// </summary>
+        private static Type GetStorageType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
         public static DbType ToDbType(this Type type)
         {
-            // Unwrapping Nullable first makes int? give DbType.Int32, the same as int.
-            type = Nullable.GetUnderlyingType(type) ?? type;
-            // Enums map by their underlying type, so an enum backed by byte yields DbType.Byte.
-            if (type.IsEnum) type = Enum.GetUnderlyingType(type);
+            // int? gives DbType.Int32, the same as int, and an enum backed by byte yields
+            // DbType.Byte.
+            type = GetStorageType(type);
             if (type == typeof(string)) return DbType.String;
             if (type == typeof(char)) return DbType.StringFixedLength;
             if (type == typeof(bool)) return DbType.Boolean;
@@ -94,7 +104,7 @@
             if (type == typeof(Guid)) return DbType.Guid;
             if (type == typeof(byte[])) return DbType.Binary;
             // Any type not listed above, such as uint or a custom class, falls through to
-            // DbType.Object.
+            // DbType.Object. AddParameter reads that as "no mapping" and sets no DbType.
             return DbType.Object;
         }
 
@@ -107,6 +117,28 @@
         }
 
         /// <summary>
+        /// Builds a parameter from a name and a value and appends it. The parameter is returned, so
+        /// a caller can still set Size or Direction.
+        /// </summary>
+        public static DbParameter AddParameter<T>(this DbCommand command, string name, T value)
+        {
+            object raw = value;
+            // A null has no runtime type, so the declared type stands in for it.
+            var type = GetStorageType(raw == null ? typeof(T) : raw.GetType());
+            // An enum is sent as its underlying number, so that the value agrees with the DbType.
+            if (raw is Enum) raw = Convert.ChangeType(raw, type);
+
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = raw ?? DBNull.Value;
+            // For a type without a mapping the provider keeps its own choice.
+            var dbType = type.ToDbType();
+            if (dbType != DbType.Object) parameter.DbType = dbType;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// Only delegates; the conversion rules are those of GlobalFunctionHelper.ToDataTable.
         /// </summary>
         public static DataTable ToDataTable<T>(this List<T> items)
